The linker's usage line promises a list of source files, but the helper behind our linker tests can only hand it two. So nothing checks that a label is carried through a third file, that the third file's sections land after the others, that a mapping can place it, or that a mistake in it is reported. Please let a test link as many sources as it needs, and cover three-file links: a good one, a mapped one, a label defined twice, and the usual faults in the last file. Existing two-file tests should stay as they are.

The helper Lier takes exactly two source strings, a and b, writes them as a.oxml and b.oxml, and then passes those two names literally in front of "-c" and "cpu.cxml". The number of sources is therefore fixed in three spots: the signature, the pair of writes and the argument list. A test that wants a third file has nowhere to put it.

That matters because the linker itself does not claim to be a two-file tool. The usage text that the no-argument test expects reads "fichiersource1 ... fichiersource2 -c fichiercodage", which I take to mean a list of sources. A linker that handles the first and the second file and mishandles everything after them would probably pass every check that goes through this helper today, since no call can reach that case.

The core of the solution is a form of Lier whose first parameter is an array of sources. It derives the names from the position, a.oxml, b.oxml, c.oxml and so on, writes each source under its name, and spreads the same names into the argument list. Keeping one array of names for both jobs means that the files on disk and the files on the command line cannot drift apart, and the order given by the test is the order the linker receives.

I keep the two-string form and make it forward to the new one. The obvious alternative is to change the signature and rewrite each call to pass an array, but that touches tests whose meaning does not change. Another is an optional third string, c, beside mxml, which only moves the limit from two to three and mixes sources with options. Overload resolution stays simple: a collection expression does not convert to string, so a call that starts with a bracket can only mean the array form, and a call with two strings can only mean the old one.

For a two-source call nothing the linker sees should differ. Take sources a and b without a mapping. Under the present lines the arguments after link.dll are a.oxml, b.oxml, -c, cpu.cxml, out.bxml. Under the new lines the names array is a.oxml and b.oxml, so the spread gives the same five arguments in the same order. The mapping still comes after cpu.cxml and the destination still comes last. The call with sansArguments also still writes its two files and passes nothing more than the dll.

With three sources the arguments become a.oxml, b.oxml, c.oxml, -c, cpu.cxml, out.bxml. The letters run out after 26 files, when the names would turn into punctuation. The images in these tests hold 30 words, so no sensible case gets near that, and I prefer the short names because a mapping has to spell them out. I note the naming rule in a comment next to the code, since a test author has to know it in order to write a mapping.

The first new test should make every file depend on another. The first file refers to f in the second, the second to g in the third, and the third to x in the first and to z in its own data. The comment in the two-file test shows the first file's text at 0-1, its data at 2 and the second file's text from 3, so I expect the same rule to continue. That puts the first file's text at 0-1 and its data at 2, the second file's text at 3-4, the third file's text at 5-8 and its data at 9. The addresses are then f=3, g=5, x=2 and z=9, and the reference to g must be written as 00000101. Checking ten words, the length of 30 and the zero tail fixes the whole image.

A duplicate label deserves its own case, because a comparison between neighbouring files only would miss it. I define x in the first and the third file and put an unrelated f in the second. The message for x has to appear, no image may be written, and f must not be called a duplicate. That last check guards against a linker that blames every label it has already met.

For the mapping, I place the third file's text at address 0 and leave the others free. The existing mapped test says that mapped sections keep their address and that the rest take the gaps, so the third file should hold word 0, the first file words 1-2 and the second words 3-4. Then g is 0 and debut is 1. If the mapping were ignored, the first word would be 00010000 instead of 00110000, so the test tells the two outcomes apart. It does rest on files missing from the map being placed freely, which I believe holds but which the first run should confirm.

The faults come last. Three rows cover them: a reference in the third file to nulle that nobody defines, a 4-bit code in that same file, and a mapping that names d.oxml when the inputs stop at c.oxml. The first two files hold one plain instruction each, so they cannot cause the message. I reuse the wording the linker should already give for these faults and expect no image, as the two-file theory does.

I leave out a single-file link. The usage text shows at least two names, and whether one source alone is accepted is not something I can settle from it, so a test would be setting a rule rather than checking one. Word width is also left alone: the helper writes nbrbit as 8 with adresse8 next to it, and nothing here needs another size.

If one of the new cases fails, the likely reading is a real limit in the linker or a placement rule I have inferred wrongly, and the expected addresses are spelled out in the comments so that either can be told quickly. No existing assertion is relaxed, and the two-file tests keep calling Lier the way they do now.

@@ -32,22 +32,32 @@
 		$"<INSTRUCTION comment=\"i\"><BINAIRE code=\"{code}\"/>{(vers == null ? "" : $"<NONBINAIRE nom=\"{vers}\"/>")}</INSTRUCTION>";
 	static string Map(params string[] fichiers) => "<ROOTMXML>" + string.Concat(fichiers.Select(f => $"<FICHIER {f}/>")) + "</ROOTMXML>";
 
-	/// <summary>Links a.oxml and b.oxml (with map.mxml when given) into out.bxml; returns the output and the words, null when no image was written.</summary>
-	static (string sortie, string[] mots) Lier(string a, string b, string mxml = null, bool sansArguments = false)
+	/// <summary>Links two sources, a.oxml and b.oxml, which is all most tests need.</summary>
+	static (string sortie, string[] mots) Lier(string a, string b, string mxml = null, bool sansArguments = false) =>
+		Lier([a, b], mxml, sansArguments);
+
+	/// <summary>
+	/// Links the sources in the order given (with map.mxml when given) into out.bxml; returns the
+	/// output and the words, null when no image was written.
+	/// </summary>
+	static (string sortie, string[] mots) Lier(string[] sources, string mxml = null, bool sansArguments = false)
 	{
 		var dir = Directory.CreateTempSubdirectory("ocarina").FullName;
 		var coder = Path.Combine(AppContext.BaseDirectory, "OcarinaCoder.dll");
 		// Words are 8 bits wide, so every address must fit in 8 bits. The encoder is given by full
 		// path because the linker runs in the temp directory.
 		File.WriteAllText(Path.Combine(dir, "cpu.cxml"), $"<ROOTCXML><CPUINFOS nbrbit=\"8\"><SCRIPT nom=\"{coder}\" stripadress=\"adresse8\"/></CPUINFOS></ROOTCXML>");
-		File.WriteAllText(Path.Combine(dir, "a.oxml"), a);
-		File.WriteAllText(Path.Combine(dir, "b.oxml"), b);
+		// The sources are named a.oxml, b.oxml, c.oxml and so on by position. A mapping refers to
+		// them by these names.
+		var noms = sources.Select((_, i) => $"{(char)('a' + i)}.oxml").ToArray();
+		for (var i = 0; i < sources.Length; i++)
+			File.WriteAllText(Path.Combine(dir, noms[i]), sources[i]);
 		// The linker dll is the first argument to dotnet. With sansArguments it gets nothing more,
 		// which makes it print its usage.
 		var args = new List<string> { Path.Combine(AppContext.BaseDirectory, "link.dll") };
 		if (!sansArguments)
 		{
-			args.AddRange(["a.oxml", "b.oxml", "-c", "cpu.cxml"]);
+			args.AddRange([.. noms, "-c", "cpu.cxml"]);
 			if (mxml != null) { File.WriteAllText(Path.Combine(dir, "map.mxml"), mxml); args.AddRange(["-m", "map.mxml"]); }
 			args.Add("out.bxml");
 		}
@@ -78,6 +88,21 @@
 	}
 
 	[Fact]
+	public void Links_three_files_resolving_labels_across_all_of_them()
+	{
+		var (_, mots) = Lier(
+			[
+				Oxml(Var("x", "11110000"), Ins("00010000", "f")),
+				Oxml("", Eti("f") + Ins("00100000", "g")),
+				Oxml(Var("z", "00001111"), Eti("g") + Ins("00110000", "x") + Ins("01000000", "z"))
+			]);
+		// a: text 0-1, data 2; b: text 3-4; c: text 5-8, data 9; f=3, g=5, x=2, z=9
+		Assert.Equal(["00010000", "00000011", "11110000", "00100000", "00000101", "00110000", "00000010", "01000000", "00001001", "00001111"], mots.Take(10));
+		Assert.Equal(30, mots.Length);
+		Assert.All(mots.Skip(10), m => Assert.Equal("00000000", m));
+	}
+
+	[Fact]
 	public void Label_defined_twice_is_reported_and_stops_the_link()
 	{
 		// Both files define x and y, and both messages are expected from one run. The linker
@@ -85,6 +110,21 @@
 		var (sortie, mots) = Lier(Oxml(Var("x", "00000001"), Eti("y")), Oxml(Var("x", "00000010"), Eti("y")));
 		Assert.Contains("l'etiquette x est définie à deux endroits différents", sortie);
 		Assert.Contains("l'etiquette y est définie à deux endroits différents", sortie);
+		Assert.Null(mots);
+	}
+
+	[Fact]
+	public void Label_defined_in_the_first_and_last_of_three_files_is_reported()
+	{
+		// The file between the two definitions has a label of its own, which is no duplicate.
+		var (sortie, mots) = Lier(
+			[
+				Oxml(Var("x", "00000001"), ""),
+				Oxml("", Eti("f") + Ins("00010000")),
+				Oxml(Var("x", "00000010"), "")
+			]);
+		Assert.Contains("l'etiquette x est définie à deux endroits différents", sortie);
+		Assert.DoesNotContain("l'etiquette f est définie", sortie);
 		Assert.Null(mots);
 	}
 
@@ -107,6 +147,20 @@
 		Assert.Equal(["11110000", "00100000", "00000000", "00010000", "00000101", "00001111"], mots.Take(6));
 	}
 
+	[Fact]
+	public void Mapping_the_last_of_three_files_to_the_start_moves_the_others_behind_it()
+	{
+		var (_, mots) = Lier(
+			[
+				Oxml("", Eti("debut") + Ins("00010000", "g")),
+				Oxml("", Ins("00100000", "debut")),
+				Oxml("", Eti("g") + Ins("00110000"))
+			],
+			Map("file=\"c.oxml\" address_text=\"0\""));
+		// c text 0 as mapped; a text 1-2, b text 3-4; g=0, debut=1
+		Assert.Equal(["00110000", "00010000", "00000000", "00100000", "00000001"], mots.Take(5));
+	}
+
 	[Theory]
 	[InlineData("<INSTRUCTION comment=\"i\"><BINAIRE code=\"0001000000000000\"/></INSTRUCTION>", "<F file=\"a.oxml\" address_text=\"0\"/><F file=\"b.oxml\" address_text=\"1\"/>", "Erreur de segment: les segments se chevauchent.")]
 	[InlineData("<INSTRUCTION comment=\"i\"><BINAIRE code=\"00010000\"/></INSTRUCTION>", "<F file=\"c.oxml\" address_text=\"9\"/>", "c.oxml ne fait pas partie des fichiers en entrées")]
@@ -121,4 +175,19 @@
 		Assert.Contains(attendu, sortie);
 		Assert.Null(mots);
 	}
+
+	[Theory]
+	[InlineData("00110000", "nulle", null, "l'etiquette suivante nulle n'est définie dans aucun fichier")]
+	[InlineData("0011", null, null, "le codage n'est pas un multiple de 8 (4 bits)")]
+	[InlineData("00110000", null, "file=\"d.oxml\" address_text=\"9\"", "d.oxml ne fait pas partie des fichiers en entrées")]
+	public void Faults_with_three_files_are_reported_and_write_no_image(string code, string vers, string placement, string attendu)
+	{
+		// a and b are single instructions with no reference, so each fault comes from c's text or
+		// from the placement.
+		var (sortie, mots) = Lier(
+			[Oxml("", Ins("00010000")), Oxml("", Ins("00100000")), Oxml("", Ins(code, vers))],
+			placement == null ? null : Map(placement));
+		Assert.Contains(attendu, sortie);
+		Assert.Null(mots);
+	}
 }
